The profile panel shows experience only as two raw numbers, current xp over the xphi target, so players have to work out for themselves how close they are to the next level. The experience line should also show progress as a whole percentage, never reading 100% before the target is reached. There should be a way to turn this off for layouts that want the plain figures.

OnEnable builds the stats label as pairs of lines: a localized heading, then the value indented by three spaces. For experience, it reads `xphi` from `GameServer.playerStats` and appends `MjSave.instance.xp` and `xphi`, both formatted with "N0" and joined by a slash. With xp 1234 and xphi 5000, the line today reads "1,234/5,000". That is accurate but hard to read at a glance. The panel already has the two numbers needed to show progress, so a percentage costs nothing extra to compute.

I want the percentage on the same line, after the fraction, in brackets: "1,234/5,000 (24%)". This keeps the heading/value layout every other stat uses, and the localized "xp" heading needs no change. I could add an NGUI progress bar instead, but that needs a new widget in the scene. The lobby builds this panel in code and only assigns the existing fields, so a label-only change works with no scene changes. I'll add a public bool, `showXpPercent`, defaulting to true, so the new text shows with no setup. It can be switched off from the inspector or by whoever adds the component. Because a field initializer sets the default, the AddComponent path in the lobby also gets true.

For the arithmetic I'll use integers instead of floats. Float ratios like 29/100 can come out as 28.999… after multiplying by 100, and then truncate to the wrong value. Computing `(long)MjSave.instance.xp * 100 / xphi` avoids that. The long cast also keeps the product from overflowing int for large xp, and it works whatever numeric type xp has, since it already supports ToString("N0"). Integer division truncates, so the result rounds down. For xp 1234 and xphi 5000, that is 123400 / 5000 = 24, not 25. Rounding down is deliberate: with 4999 of 5000 the line shows 99%, never a misleading 100%.

Edge cases come from the data. If `xphi` is 0 or negative, for example when the stats entry is missing and AsInt returns 0, there is no meaningful ratio and dividing by 0 would throw. In that case the suffix is skipped and the line stays "x/0" as today. If xp exceeds xphi, say 6000 over 5000, the raw result is 120, which I clamp to 100. A negative xp is clamped to 0. The comment saying the line is shown as xp/xphi becomes incomplete, so I'll reword it to describe the bracketed percentage and when it appears.

Nothing else in the class changes: the face sprite copy, the bind buttons and the coin reward are untouched, and no stored data or server call is affected. A test should pin down 1234/5000 giving "1,234/5,000 (24%)", 6000/5000 giving "(100%)", xphi 0 giving no brackets, and the flag set to false giving exactly today's text.

@@ -19,6 +19,8 @@
     public GameObject gBindButton;
     public GameObject faceObject;
     public UISprite faceimageprofile;
+    // When true, the experience line also shows how far xp has come toward xphi as a percentage.
+    public bool showXpPercent = true;
 
     void Awake()
     {
@@ -83,11 +85,21 @@
         builder.Append(TextLocalization.Language.text("xp"));
         builder.Append("\n   ");
         // The experience line reads xp from the save and xphi from the server stats, shown as
-        // xp/xphi.
+        // xp/xphi. With showXpPercent on and a positive xphi, the share of xphi reached follows in
+        // brackets, rounded down and kept between 0 and 100 so it never reads 100% too early.
         int xphi = GameServer.playerStats["xphi"].AsInt;
         builder.Append(MjSave.instance.xp.ToString("N0"));
         builder.Append('/');
         builder.Append(xphi.ToString("N0"));
+        if (showXpPercent && xphi > 0)
+        {
+            long percent = (long)MjSave.instance.xp * 100 / xphi;
+            if (percent > 100) { percent = 100; }
+            if (percent < 0) { percent = 0; }
+            builder.Append(" (");
+            builder.Append(percent);
+            builder.Append("%)");
+        }
         
         builder.Append("\n");
         builder.Append(TextLocalization.Language.text("topCoin"));
